Darkness is always judged against pure white, so a sheet scanned on gray or tinted paper, or photographed in poor light, reads as partly filled before anyone marks it. An empty true/false box can pass the fill threshold on paper tone alone, and an empty absence box then reports the student as absent. We want an optional setting on the grid recognition session that judges marks against the paper around them, row by row, so uneven lighting is tolerated too. It must be off by default, with results unchanged for anyone who does not turn it on.

The problem starts in the last step of DiscDarkness. It averages the gray values inside a disc and returns 1 minus that mean over 255. The 255 is a fixed idea of what blank paper looks like. It suits a clean flatbed scan, but on anything duller the blank paper itself carries darkness, and every later comparison inherits it.

Boolean elements suffer most. The comment in that branch explains why: a single cell has no row median to be compared with, so only the absolute threshold applies, through darkness[0] >= _fillThreshold. Nothing there can tell a dark mark from dark paper. When the element's purpose is Absence, a true result also sets data.IsAbsent, so a paper tone can turn a present student into an absent one.

Take an empty box on paper whose gray level is 150, with a threshold of 0.35. Today the disc gives 1 - 150/255, about 0.41, which is over the threshold, so the box counts as marked. Measured against its own paper it gives 1 - 150/150, which is 0, and it stays unmarked. A properly filled box with a mean gray of 50 gives about 0.80 today and about 0.67 against the paper, so it is marked either way.

Rows with several options have some protection, because a marked option must also beat the row's median darkness by RelativeMargin, 0.14. On the same paper, though, the absolute threshold has stopped doing any work. A smudge with a mean gray of 110 reads about 0.57 against a blank level of about 0.41, a difference of roughly 0.16, so it meets both the threshold and the margin. Against the paper it reads about 0.27 and falls short of 0.35, which is what the threshold is meant to achieve.

Raising the threshold is the obvious workaround, but it is one number for the whole sheet and would reject lighter pencil marks on the parts that are well lit. Stretching the whole gray matrix to a single white point is closer to the mark. It fixes evenly tinted paper but not a photo with a shadow on one side, where one part of the page is bright and another is not. I prefer to take the reference close to the cells being measured, so the paper level is worked out inside MeasureRow for each row.

All options in a row share that one level. If each cell had its own, a cell that is almost entirely filled could pull its own reference down, and two options in the same row would no longer be on a common scale. The comparisons between options depend on that scale, so one reference per row is the safer choice.

The sampled area has to contain paper even when the mark fills the element. A boolean box can be covered edge to edge, so looking only inside its rectangle could find ink and call it paper. I extend the area by half a cell on every side. For a single cell that makes it twice as wide and twice as high, so the element occupies at most a quarter of it, away from the image border. Even in a corner of the image a good share of the surroundings remains after clipping.

Within that area I want the light end of the distribution, not the mean, since the mean drops with every mark and printed outline. The brightest single pixel is too sensitive to noise. A 256-entry histogram walked down from 255 until a tenth of the pixels has been seen gives a steady answer, and it needs no sorting. The cost is one pass over a small area per row, which is modest beside the repeated disc sampling already done for each option.

There has to be a lower limit. If the whole neighbourhood is black, treating it as paper would make solid shading read as blank. I stop the search at 128 and use that as the darkest level accepted as paper. A region of uniform gray 40 then still reads about 0.69, compared with about 0.84 today, while an empty area at gray 100 drops from about 0.61 to about 0.22. That keeps moderately dim photos usable without calling black paper.

Two numerical edges follow. Some pixels are lighter than the chosen level, so a disc lying on them could give a slightly negative darkness, and the result is therefore held at 0 or above. With the reference at 255 that limit never changes anything, because a byte average cannot exceed 255. The other edge is an area that lies wholly outside the image: it has no pixels to count, so the reference falls back to full white and no empty histogram is consulted.

This should be opt-in. Measuring against the paper lowers readings on gray sheets, and some faint marks that pass today will not pass afterwards. On the 150 paper, a pencil mark with a mean gray of 100 reads about 0.61 now and about 0.33 relative to the paper, just below 0.35. That is defensible, since it is how the same relative density reads on white paper, but anyone who has tuned a threshold around today's numbers should choose the change deliberately.

A settable property next to PreferDarkest fits how this class already takes behaviour switches. The constructor keeps its three parameters, so RecognitionService, which builds the session from the project, the OCR service and FillThreshold, compiles and behaves as before. With the property left at false, MeasureRow passes 255 and the formula yields the values it yields today. Offering the choice to end users probably needs a small setting in that service later, which is separate work.

When the setting is on, the darkness figures that come out of MeasureRow are the relative ones everywhere: bubble rows, score rows and boolean boxes alike. I want that consistency, because a threshold that meant one thing for answers and another for absence would be hard to explain. The property's own documentation should say that readings shift, and the boolean branch's comment should mention that paper tone alone can pass the threshold while the setting is off.

Tests can use small generated images with one boolean element. An empty box on uniform gray 150 with a 35 percent threshold should be marked with the setting off and unmarked with it on, and a box filled at gray 50 should be marked in both cases. A page whose left half is 230 and right half is 150, with empty boxes well inside each half, should leave both unmarked when the setting is on, which pins down that the reference is local. One more case on pure white should show identical results for both settings, and a wholly black neighbourhood should still read as dark.

@@ -42,6 +42,20 @@
         /// </summary>
         private const double RelativeMargin = 0.14;
         /// <summary>
+        /// Gray level that counts as blank paper when AdaptToPaperTone is off.
+        /// </summary>
+        private const double FullWhite = 255.0;
+        /// <summary>
+        /// Share of the pixels around a row, counted from the lightest down, that is taken to be
+        /// bare paper. The gray level where this share is reached is the row's paper level.
+        /// </summary>
+        private const double PaperShare = 0.10;
+        /// <summary>
+        /// Darkest gray level accepted as paper, so a solid black area is never mistaken for a
+        /// blank one.
+        /// </summary>
+        private const Int32 MinPaperLevel = 128;
+        /// <summary>
         /// If the lightest marked option beats the darkest unmarked one by less than this, the
         /// row's confidence drops to 0.5.
         /// </summary>
@@ -53,6 +67,18 @@
         /// </summary>
         public Boolean PreferDarkest 
         { 
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// When true, darkness is measured against the paper around each row instead of pure white,
+        /// so gray or tinted paper and unevenly lit photos do not read as partly filled. Off by
+        /// default. Turning it on lowers the readings on gray paper, so a fill threshold tuned for
+        /// such sheets may need to be lowered as well.
+        /// </summary>
+        public Boolean AdaptToPaperTone
+        {
             set;
             get;
         }
@@ -147,7 +173,8 @@
                         var darkness = MeasureRow(gray, imgW, imgH, element, 0, 1, 1);
                         // A single cell cannot go through PickMarked: its median equals its own
                         // darkness, so the relative margin would never be met. Only the absolute
-                        // threshold applies.
+                        // threshold applies, so gray paper alone can pass it unless
+                        // AdaptToPaperTone is set.
                         bool marked = darkness[0] >= _fillThreshold;
                         data.BooleanValues[boolean.Name ?? boolean.Id] = marked;
                         if (marked && boolean.Purpose == BooleanPurpose.Absence) data.IsAbsent = true;
@@ -210,6 +237,16 @@
             double radius = Math.Min(cellW, cellH) * 0.32;
             if (radius < 3) radius = 3;
 
+            // One paper level serves the whole row, so its options stay comparable. The sampled
+            // area reaches half a cell beyond the row on every side, so paper is found even when
+            // a mark covers the element completely.
+            double paper = FullWhite;
+            if (AdaptToPaperTone)
+            {
+                paper = PaperLevel(gray, imgW, imgH, elX - cellW / 2, elY + (row - 0.5) * cellH,
+                    elW + cellW, cellH * 2);
+            }
+
             Boolean rtlOrder = element is BubbleBlockElement block ? block.RtlOptions : element is ScoreBubbleElement score ? score.RtlOrder : true;
             double[] darkness = new double[colCount];
             for (Int32 c = 0; c < colCount; c++)
@@ -227,7 +264,7 @@
                 {
                     for (double dx = -0.22; dx <= 0.22; dx += 0.11)
                     {
-                        double d = DiscDarkness(gray, imgW, imgH, cx + dx * cellW, cy + dy * cellH, radius);
+                        double d = DiscDarkness(gray, imgW, imgH, cx + dx * cellW, cy + dy * cellH, radius, paper);
                         if (d > best) best = d;
                     }
                 }
@@ -236,7 +273,41 @@
             return darkness;
         }
 
-        private static Double DiscDarkness(Byte[,] gray, Int32 imgW, Int32 imgH, Double cx, Double cy, Double radius)
+        /// <summary>
+        /// Estimates the gray level of bare paper inside a rectangle given in image pixels.
+        /// </summary>
+        private static Double PaperLevel(Byte[,] gray, Int32 imgW, Int32 imgH,
+            Double left, Double top, Double width, Double height)
+        {
+            // The rectangle is clipped to the image; if nothing is left, full white is assumed.
+            int x0 = Math.Max(0, (Int32)left);
+            int x1 = Math.Min(imgW - 1, (Int32)(left + width));
+            int y0 = Math.Max(0, (Int32)top);
+            int y1 = Math.Min(imgH - 1, (Int32)(top + height));
+            if (x1 < x0 || y1 < y0) return FullWhite;
+
+            var histogram = new Int32[256];
+            for (Int32 y = y0; y <= y1; y++)
+            {
+                for (Int32 x = x0; x <= x1; x++)
+                {
+                    histogram[gray[y, x]]++;
+                }
+            }
+
+            // Walks down from white until enough light pixels are seen. Marks and printed lines
+            // sit at the dark end, so they do not pull the result down as they would a mean.
+            double wanted = (double)(x1 - x0 + 1) * (y1 - y0 + 1) * PaperShare;
+            long seen = 0;
+            for (Int32 level = 255; level > MinPaperLevel; level--)
+            {
+                seen += histogram[level];
+                if (seen >= wanted) return level;
+            }
+            return MinPaperLevel;
+        }
+
+        private static Double DiscDarkness(Byte[,] gray, Int32 imgW, Int32 imgH, Double cx, Double cy, Double radius, Double paper)
         {
             // The disc's bounding box is clipped to the image, and a box that collapses to a line
             // or less gives darkness 0.
@@ -262,9 +333,10 @@
                 }
             }
             if (count == 0) return 0;
-            // Darkness is 1 minus the mean gray over 255. A mean gray of 51 gives 1 − 51/255 =
-            // 0.8, and pure white gives 0.
-            return 1.0 - (sum / (255.0 * count));
+            // Darkness is 1 minus the mean gray over the paper level. With paper at 255, a mean
+            // gray of 51 gives 1 − 51/255 = 0.8, and pure white gives 0. A disc lighter than the
+            // estimated paper level would go below 0, so it is held at 0.
+            return Math.Max(0.0, 1.0 - (sum / (paper * count)));
         }
 
         internal (List<Int32> Indices, Double Confidence) PickMarked(Double[] darkness, Boolean multiSelect)
